The test harness that starts the game trusts the child process too much. If the game hangs or stops reading, the test run stalls forever. A game that crashes or exits with an error still passes whenever the checked lines were printed before the failure. Every run leaves its temporary PlayerPrefs file behind. On Windows the printed "\r\n" line ends break the exact-line counts and the multi-line checks.

Running the game should be dependable instead. Runs must be bounded in time and must end with a clean exit. Output should look the same on every platform, and runs should clean up after themselves. Add cases that pin this down.

Every test here goes through Run. Run writes the seeded prefs to a temporary file and starts Example.dll through the dotnet host with standard input and output redirected. It writes all commands at once, closes input, reads the output to the end and waits for the exit. The tests then cut that text with Lines, Values and Count. So everything the suite claims about the game rests on this one method, and the method accepts whatever the child does.

The first gap is time. ReadToEnd blocks until the child closes its output, and WaitForExit has no limit. A game that waits for input that never comes, or loops after end-of-file, stalls the whole test run with no message saying which script caused it. I want each run bounded, and I want an overrun to fail with the commands and the text printed so far, which is what someone needs to find the problem.

The second gap is the exit code, which Run never looks at. Many assertions are Contains or Count checks on lines printed early. If the game throws after printing them, the test still passes. Several comments also lean on the process ending cleanly. MainMenuButtons says the host ends after the quit frame, and Run assumes that end-of-file ends the game, since it waits for the exit after closing input. Nothing checks either claim. I will require exit code 0 and include standard error in the failure message. For that I redirect standard error too, but I do not assert that it is empty. I do not know that the game never writes there, and an empty-stderr rule would be a guess.

Once standard error is redirected, it has to be drained alongside standard output, or a full error pipe could stall the child. The current order, reading stdout to the end before waiting, only covers one stream. I start both reads with ReadToEndAsync straight after the process starts. That needs System.Threading.Tasks, so the import is added. Then I write the input, wait with a limit, and take the task results. Reading from the start also covers the input write: the child can print freely while the test is still writing.

Writing the input has its own edge case. A script whose game quits early closes the read end of the pipe, and a late write then throws IOException. Today every command is written in one go before the child can act, so this rarely bites, but nothing makes it impossible. What the game printed before quitting is exactly what such a test wants to check. So I catch IOException around the write and close, and the exit and output checks still run afterwards.

On an overrun, I kill the whole process tree with Kill(true), because the dotnet host may have children. I then wait for the exit so the output tasks can finish, and fail with Assert.True(false, message). I use that form instead of Assert.Fail because the two-argument Assert.True exists across the xUnit versions this project could be on. After a normal exit I read output.Result. The tasks complete when the streams close, which may come a moment after the timed WaitForExit returns, so Result is the right place to wait for them.

For the limit I pick two minutes as a static readonly TimeSpan. The longest script, in TimerCountsDownAndEndsTheLevel, steps 5300 frames plus 120 more. A headless host should finish that far inside two minutes, so the limit leaves room on a slow machine and still catches a real hang. The message prints TimeLimit.TotalSeconds, which gives "120 seconds".

The third gap is line endings. Console output on Windows ends lines with "\r\n". Lines splits on '\n' only, so every line would keep a trailing "\r". Then Count(output, "sound menu_click") finds nothing, and Assert.Contains("sound menu_click\nscene Car-Selection", ...) fails. Assert.EndsWith("quit\n") fails too, since the output then ends in "quit\r\n". On Linux the output has no "\r" at all. For an input of "sound menu_click\r\nscene Car-Selection\r\n", Run today returns that text unchanged, and Count for "sound menu_click" is 0. With the new lines it returns "sound menu_click\nscene Car-Selection\n", and the count is 1. Linux output is unchanged. I do the replacement once in Run rather than in Lines, so that plain Assert.Contains calls on the raw output gain the fix too. The Lines summary gets a sentence saying this has already happened.

The fourth gap is the temporary file. Path.GetTempFileName creates a file that Run never deletes, so each test leaves files in the temp folder, and this suite starts dozens of processes. I wrap the body in try/finally and delete the file there. The Process is a using declaration inside the try, so it is disposed, and the child has ended, before the finally runs. This holds even when an assertion throws, because the overrun path kills and waits first. ParkingCompletesTheLevelAndOpensTheNext reads the prefs through the "prefs" command while the game is still running, so deleting the file after the exit does not affect it.

I considered an alternative the code suggests: keep Run as it is and add a separate stricter helper for some tests. That would leave most tests on the weak path, and the weaknesses are not per-test. A hang or a crash can happen under any script. Changing Run itself keeps the signature Run(string commands, string prefs = "") and the returned string, so every existing call compiles and gets the same text on Linux.

The header comment describes what Run does, so it has to say that Run now deletes the file, enforces a time limit and a clean exit code, and turns "\r\n" into "\n". The MainMenuButtons comment about the host ending after quit gets a clause saying Run has already checked that this end gives exit code 0.

Two new cases pin the harness down. GameEndsCleanlyAtTheEndOfInput runs "frames 1". Returning at all now proves that end-of-file ends the game within the limit with code 0. It also checks that "scene MainMenu" appears exactly once, which matches the start-up load that DisplayAdOnFirstMenuStartAndOnFailure counts as one of its two, and that no "\r" survives in the output.

SavedProgressStaysWithItsOwnRun checks the header's promise that progress never carries between tests. The first run completes level 1 the way the parking test does and asserts "Aventador=2\n" in its prefs print. The second run calls "prefs" on a fresh file and must show no Aventador= or Level1= line. Today that isolation is only stated, and the new test makes a shared or reused file visible.

No existing assertion is dropped or loosened. Every test simply gains the time, exit-code and line-ending guarantees through Run. One thing still to confirm is that the game host probably exits with code 0 both at end-of-file and after Application.Quit. If it used another code on quit, the quit tests would start failing and the expectation would need to be stated there.

@@ -2,7 +2,9 @@
  * Each test runs the built game as its own child process, types scripted commands into its
  * standard input and checks the lines it prints. Run gives every process a fresh temporary
  * PlayerPrefs file through an environment variable, so saved progress never carries from one test
- * to the next and a test can seed progress through the prefs argument. Lines, Values and Count cut
+ * to the next and a test can seed progress through the prefs argument; the file is deleted once
+ * the process has ended. Run also fails the test when the game runs past a time limit or exits
+ * with a nonzero code, and turns Windows "\r\n" line ends into "\n". Lines, Values and Count cut
  * the printed text into whole lines, line tails after a prefix, or exact-line counts. Assertions
  * on output lines therefore depend on the print format of the engine services, such as
  * Material.ToString and the ad and sound lines.
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -23,39 +26,76 @@
 	/// <summary>From the main menu into level 1.</summary>
 	const string ToLevel1 = "click 1100 140; click 260 190; frames 1; ";
 
-	/// <summary>Runs the game on commands separated by "; ", with a PlayerPrefs file holding prefs.</summary>
+	/// <summary>
+	/// Longest time one game process may run. The longest scripts step a few thousand frames, which
+	/// take far less; a game that stops reading or never ends fails here instead of stalling the run.
+	/// </summary>
+	static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
+	/// <summary>
+	/// Runs the game on commands separated by "; ", with a PlayerPrefs file holding prefs, and fails
+	/// the test if the game outlives TimeLimit or exits with a nonzero code.
+	/// </summary>
 	static string Run(string commands, string prefs = "")
 	{
 		// The prefs text is written in the key=value line form that PlayerPrefs parses at
 		// start-up; its Save also writes back to this file, which the "prefs" command reads from.
 		string file = Path.GetTempFileName();
-		File.WriteAllText(file, prefs);
-		// The game is started through the dotnet host from the test output folder; only standard
-		// input and output are redirected.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+		try
 		{
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-		};
-		// The child's PlayerPrefs reads this variable in its static initializer, so it must be set
-		// before the process starts.
-		start.Environment["PLAYERPREFS_FILE"] = file;
-		using Process game = Process.Start(start);
-		// Each "; "-separated command becomes one input line, which is why ToLevel1 ends in "; "
-		// and is joined directly to the next command.
-		game.StandardInput.WriteLine(commands.Replace("; ", "\n"));
-		// Closing input gives the game end-of-file after the last command.
-		game.StandardInput.Close();
-		// Output is read to the end before waiting, so a full output pipe cannot stall the child
-		// while the test waits for it to exit.
-		string output = game.StandardOutput.ReadToEnd();
-		game.WaitForExit();
-		return output;
+			File.WriteAllText(file, prefs);
+			// The game is started through the dotnet host from the test output folder; standard
+			// input, output and error are redirected.
+			ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
+			{
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+			};
+			// The child's PlayerPrefs reads this variable in its static initializer, so it must be
+			// set before the process starts.
+			start.Environment["PLAYERPREFS_FILE"] = file;
+			using Process game = Process.Start(start);
+			// Both output streams are drained from the start, so a full pipe cannot stall the child
+			// while the test writes its input or waits for it to exit.
+			Task<string> output = game.StandardOutput.ReadToEndAsync();
+			Task<string> errors = game.StandardError.ReadToEndAsync();
+			try
+			{
+				// Each "; "-separated command becomes one input line, which is why ToLevel1 ends in
+				// "; " and is joined directly to the next command.
+				game.StandardInput.WriteLine(commands.Replace("; ", "\n"));
+				// Closing input gives the game end-of-file after the last command.
+				game.StandardInput.Close();
+			}
+			catch (IOException)
+			{
+				// A game that quits before taking all its input has closed the pipe; what it
+				// printed up to then is still checked below.
+			}
+			if (!game.WaitForExit((int)TimeLimit.TotalMilliseconds))
+			{
+				game.Kill(true);
+				game.WaitForExit();
+				Assert.True(false, $"The game ran past {TimeLimit.TotalSeconds} seconds on \"{commands}\" and printed:\n{output.Result}{errors.Result}");
+			}
+			// The tasks end when the streams do, which can be a moment after the exit itself.
+			string printed = output.Result;
+			Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode} on \"{commands}\" after printing:\n{printed}{errors.Result}");
+			// On Windows the console ends lines with "\r\n"; the helpers below and the multi-line
+			// Contains checks expect "\n" alone.
+			return printed.Replace("\r\n", "\n");
+		}
+		finally
+		{
+			// The process has ended by now, so nothing holds the file.
+			File.Delete(file);
+		}
 	}
 
 	/// <summary>
 	/// RemoveEmptyEntries drops the empty piece after the final newline, so "a\nb\n" gives two
-	/// lines.
+	/// lines. Run has already turned Windows "\r\n" line ends into "\n", so no line keeps a "\r".
 	/// </summary>
 	static string[] Lines(string output) => output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
@@ -81,7 +121,7 @@
 		Assert.Single(Values(others, "url market://details?id="));
 		Assert.Single(Values(others, "url https://play.google.com/store/apps/developer?id="));
 		// Application.Quit prints "quit" and the host ends after that frame, so nothing is printed
-		// after it.
+		// after it; Run has already checked that this end gives exit code 0.
 		Assert.EndsWith("quit\n", others);
 		Assert.Equal(3, Count(others, "sound menu_click"));
 	}
@@ -337,4 +377,26 @@
 		Assert.Equal(1, Count(output, "ad heyzap start"));
 		Assert.Equal(1, Count(output, "ad heyzap interstitial"));
 	}
+
+	[Fact]
+	public void GameEndsCleanlyAtTheEndOfInput()
+	{
+		// Run fails the test on an overrun or a nonzero exit code, so getting output back at all
+		// shows that end-of-file ends the game cleanly; the menu is loaded once at start-up.
+		string output = Run("frames 1");
+		Assert.Equal(1, Count(output, "scene MainMenu"));
+		Assert.DoesNotContain("\r", output);
+	}
+
+	[Fact]
+	public void SavedProgressStaysWithItsOwnRun()
+	{
+		// The first run saves progress, as the parking test shows; the second run starts on a
+		// fresh file, so its "prefs" command finds none of it.
+		string first = Run(ToLevel1 + "place Car 0 0 30; frames 3; prefs");
+		Assert.Contains("Aventador=2\n", first);
+		string second = Run("prefs");
+		Assert.Empty(Values(second, "Aventador="));
+		Assert.Empty(Values(second, "Level1="));
+	}
 }
